CopyFile and CopyFolder pass on whatever source and destination a script gives them, even when the copy makes no sense: a file copied onto itself, or a folder copied onto itself or into one of its own subfolders. With overwrite on by default, that puts the only copy of the data at risk, or nests a folder inside itself. Such calls should be refused before anything is touched, with an ArgumentException naming the offending path. With continueOnError set, the copy should be skipped quietly instead. All other copies must behave as they do today.

CopyFile and CopyFolder are pure pass-throughs: each hands sourcePath, destinationPath, continueOnError and overwrite to the OperatingSystem field and does nothing else. Neither looks at how the two paths relate. That matters here because overwrite defaults to true, so a script that mentions no flags at all is asking for the destination to be replaced, and nothing stops the destination from being the source.

What happens next depends on the implementation behind OperatingSystem, which I would still have to check. For a file, the best case is probably an obscure sharing error, and the worst is that the destination is removed before the source is read. For a folder copied into its own subfolder, a recursive copy probably meets its own output, or at least nests one level deeper on every run. None of these outcomes is one a script author can want, so the request itself is the mistake and the keyword is a sensible place to say so.

The script loader picks out types assignable to ScriptBase, so these keywords are what scripts call, probably with paths assembled from variables. That is how a source and destination come to coincide unnoticed. I could leave the matter to the implementations of the operating-system interface, but then each one would need the same rule. The relation between the two arguments is known before the call is forwarded, and refusing at that point guarantees that nothing on disk has been changed.

Comparing the raw strings is not enough, since case, relative segments and a trailing separator can all disguise the same location. I resolve both with Path.GetFullPath, trim trailing separators and add exactly one back, then compare with OrdinalIgnoreCase, because these are Windows-style keywords. The single closing separator is what makes a prefix test safe for folders. For files I need equality only; for folders a StartsWith on the normalised forms covers both the same folder and anything beneath it.

Take CopyFolder with source C:\Data and destination C:\Data\Backup. Today both strings go straight to OperatingSystem.CopyFolder. With the check they become C:\Data\ and C:\Data\Backup\, the second starts with the first, and an ArgumentException naming C:\Data is thrown with no forwarding. With destination C:\DataBackup the normalised form is C:\DataBackup\, which does not start with C:\Data\, so the call is forwarded with its arguments untouched, as now. Without the closing separator that legitimate sibling would be refused. For CopyFile, C:\Data\a.txt and c:\data\.\A.TXT are forwarded today and are recognised as one file afterwards.

The continueOnError flag has to keep its meaning. A script that sets it asks not to be stopped by a failed copy, so in that case the keyword returns without copying rather than throwing. The drawback is that the skip is silent, but I have no reporting facility in these lines to lean on, and forwarding the call just to have it reported would bring back the risk I am removing. When the flag is false, ArgumentException with destinationPath as the parameter name describes the fault accurately. I apply the rule whatever overwrite says, since a self-copy is no more meaningful with it off.

The check must not start rejecting paths that OperatingSystem accepts. Path.GetFullPath can throw for null, empty or malformed input, on some runtimes for wildcards, and where permissions are restricted. If the implementation supports wildcards, letting that exception escape would break a working script. So any failure to resolve gives null, the comparison is skipped, and the original arguments are forwarded for OperatingSystem to judge. The broad catch is deliberate: every failure there means the same thing, that this layer cannot tell.

Some overlaps remain undetected: two names joined by a link or a mapped drive resolve to different text and are still forwarded. A CopyFile destination that names the folder holding the source is also forwarded, since whether the file name is then appended is up to the implementation. Copying a subfolder up into its parent stays allowed as well, because the destination does not lie inside the source. The opening comment says that every call is forwarded, which stops being true for these two keywords, so it needs a sentence about the exception.

Tests should use a fake OperatingSystem that records calls. They should pin that identical paths, paths differing only in case or trailing separator, and a destination below the source folder all throw and record nothing; that the same inputs with continueOnError set return and record nothing; and that C:\Data to C:\DataBackup is recorded once with unchanged arguments. One more should pass an empty path and confirm that it still reaches the fake, so the check never becomes a path validator by accident.

@@ -1,11 +1,14 @@
 /*
  * Gives ScriptBase operating-system keywords that forward each call, with the same arguments, to
- * its OperatingSystem field. Unlike the browser keywords, none of them checks ApplicationType
+ * its OperatingSystem field. Only CopyFile and CopyFolder look at their arguments before that: they
+ * refuse to copy something onto or into itself. Unlike the browser keywords, none of them checks ApplicationType
  * first, so they are available to both application types; the OperatingSystem field must be set
  * before any of them runs.
  */
 namespace SeldaFen.Engine.ScriptBase
 {
+    using System;
+    using System.IO;
     using SeldaFen.Engine.ScriptBase.Components;
 
     public abstract partial class ScriptBase
@@ -28,13 +31,45 @@
         }
 
 
+        /// <summary>
+        /// A file is never copied onto itself: such a call throws, or does nothing when
+        /// continueOnError is set.
+        /// </summary>
         public void CopyFile(string sourcePath, string destinationPath, bool continueOnError = false, bool overwrite = true)
         {
+            string source = ResolveForComparison(sourcePath);
+            string destination = ResolveForComparison(destinationPath);
+            if (source != null && string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                if (continueOnError)
+                {
+                    return;
+                }
+
+                throw new ArgumentException("Cannot copy the file '" + sourcePath + "' onto itself.", "destinationPath");
+            }
+
             this.OperatingSystem.CopyFile(sourcePath, destinationPath, continueOnError, overwrite);
         }
 
+        /// <summary>
+        /// A folder is never copied onto itself or into one of its own subfolders: such a call
+        /// throws, or does nothing when continueOnError is set.
+        /// </summary>
         public void CopyFolder(string sourcePath, string destinationPath, bool continueOnError = false, bool overwrite = true)
         {
+            string source = ResolveForComparison(sourcePath);
+            string destination = ResolveForComparison(destinationPath);
+            if (source != null && destination != null && destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            {
+                if (continueOnError)
+                {
+                    return;
+                }
+
+                throw new ArgumentException("Cannot copy the folder '" + sourcePath + "' onto or into itself.", "destinationPath");
+            }
+
             this.OperatingSystem.CopyFolder(sourcePath, destinationPath, continueOnError, overwrite);
         }
 
@@ -80,5 +115,22 @@
         {
             return this.OperatingSystem.GetEnvironmentVariable(variableName, continueOnError);
         }
+
+        /// <summary>
+        /// Returns the full path ending in exactly one separator, so that a folder is not mistaken
+        /// for a sibling whose name starts the same, or null if the path cannot be resolved.
+        /// </summary>
+        private static string ResolveForComparison(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                // Whether such a path is acceptable is for OperatingSystem to decide.
+                return null;
+            }
+        }
     }
 }
